Reading a large set of spectra through GetSpectra is slower than it needs to be. Every requested spectrum is decoded one after another on the calling thread, so on a machine with several cores a request for hundreds of spectra keeps only one of them busy. Large requests should make use of the available cores. Callers must still get the same spectra in the order requested, null for an unopened field, and the original exception of the first spectrum that cannot be decoded. Small requests should not pay for the speed-up, and encoded data must not pile up without limit.

GetSpectra asks the field for the encoded spectra and then walks them in a plain foreach, calling DecodeSpectrumAndUpdateAxesMetadata on each and adding the outcome to a list. Every decode finishes before the next one starts, all on the calling thread. For a few spectra that is fine; for several hundred, the time is the sum of all the individual decodes, however many cores are idle.

The decoding itself does not need that ordering. The private DecodeSpectrum overload is static, takes one byte array, and hands back points and metadata through out parameters, with its reader and header held in locals. One spectrum's decode therefore does not feed into the next one's. What does depend on the reader instance is UpdateAxesMetadata, so I want a split: the static decode may run on several threads, while completing the axes and building the Spectrum stays on the calling thread, in order.

Caching decoded spectra would be the other obvious way to save time, but it is the wrong one here. It would hand the same object to several callers, and it would do nothing for the first read of a large range, which is the case that hurts. Turning the method into a lazy sequence is also tempting, but then failures would surface during the caller's enumeration and a second enumeration would decode everything again. An eager list, filled faster, keeps the contract.

I collect the encoded arrays into blocks of 64 and decode each block before pulling more. If the field delivers its arrays lazily, copying the entire sequence first would hold every encoded spectrum in memory at once; the block puts a ceiling of 64 on what this method gathers itself. The sequence is still enumerated only on the calling thread, so the field is not asked to support concurrent access. This does assume that each array delivered is its own buffer and is not reused for the next element. That is probably so for a sequence of byte arrays, but it should be checked in the field implementations.

Blocks with fewer than 8 spectra go through the existing sequential call. A request for 3 spectra thus runs the same decode, axes and add steps as today, with only a small block list on top. A request for 70 spectra, which now means 70 consecutive decodes, becomes one block of 64 decoded in parallel and a remainder of 6 decoded sequentially. With exactly 64, the last call receives an empty block and adds nothing. An empty request likewise still returns an empty list, and the null result for an unopened field never reaches this code.

Order comes from position. Each worker writes only to its own slot in the points and metadata arrays, and a plain loop afterwards appends the results from slot 0 upwards. No lock is needed, because no two iterations share a slot and the block list is only read while the workers run.

Exceptions need the most care, because Parallel.For wraps whatever its body throws in an AggregateException, and a caller catching a specific type would stop catching it. So each iteration captures its own failure with ExceptionDispatchInfo, and the ordered loop rethrows the first one it meets. Take ten spectra where the third is corrupt and the fifth is null: today the third one's exception escapes and the fifth is never reached. Under the new code both failures are captured, but the third is still the one thrown, with its original type.

The null check needs to move for the same reason. It sits in DecodeSpectrumAndUpdateAxesMetadata, which the parallel path bypasses. Placing it in the private DecodeSpectrum, whose parameter is also called encodedSpectrum, gives both paths the same ArgumentNullException with the same parameter name. The protected method calls that overload before touching the axes, so derived readers get the same exception from it as before.

One difference remains for callers. If the field's sequence itself throws while a block is still being gathered, that exception now comes out ahead of a decoding failure earlier in the same block, where today the decoding failure would win. Both cases end in an exception and no list, so I accept that. I also rely on the header and point list types keeping no shared mutable static state; that is probably true, but it has to be confirmed before this ships, since decoding now runs concurrently without the caller asking for it.

Tests should compare GetSpectra with decoding one index at a time for 0, 7, 8, 64, 65 and 70 spectra, including order and axes. A further test should put two bad arrays in a block of at least 8 and assert that the first one's exception arrives unwrapped, and another should check the parameter name for a null array. The existing test that calls the static DecodeSpectrum with an encoded array should pass as it stands. Speed belongs in a separate measurement, which would also show whether 64 and 8 are sensible; they are my starting estimates.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using Mivotor.Chromeleon.Data;
 
 namespace Mivotor.Chromeleon.RawData;
@@ -14,6 +16,12 @@
  Justification = "This name is more appropriate than e.g. SpectraCollection." )]
 public class NativeSpectralFieldReader : SpectralFieldReader, ISpectralFieldReader
 {
+  /// <summary> The maximum number of encoded spectra that are collected before they are decoded. </summary>
+  private const int DecodeBlockSize = 64;
+
+  /// <summary> The minimum number of spectra in a block for which parallel decoding is used. </summary>
+  private const int MinParallelDecodeCount = 8;
+
   /// <summary> Initializes a new instance of the <see cref="NativeSpectralFieldReader"/> class. </summary>
   /// <param name="spectralField"> The spectral field that should be read. </param>
   /// <exception cref="ArgumentNullException"> Argument is <b>null</b>. </exception>
@@ -76,10 +84,18 @@
     if( spectra != null )
     {
       List<ISpectrum> result = new List<ISpectrum>();
+      // Decoding block by block limits how many encoded spectra are held here at once.
+      List<byte[]> block = new List<byte[]>( DecodeBlockSize );
       foreach( var rawBytes in spectra )
       {
-        result.Add( this.DecodeSpectrumAndUpdateAxesMetadata( rawBytes ) );
-      }
+        block.Add( rawBytes );
+        if( block.Count == DecodeBlockSize )
+        {
+          this.DecodeBlock( block, result );
+          block.Clear();
+        }
+      }
+      this.DecodeBlock( block, result );
       return result;
     }
 
@@ -131,6 +147,11 @@
   /// <param name="spectrumMetadata"> The spectrum metadata. </param>
   private static void DecodeSpectrum( byte[] encodedSpectrum, out SpectrumPointList points, out SpectrumMetadata spectrumMetadata )
   {
+    if( encodedSpectrum == null )
+    {
+      throw new ArgumentNullException( "encodedSpectrum" );
+    }
+
     BinaryReader reader;
     RawSpectrumHeader header;
 
@@ -165,11 +186,6 @@
   /// <returns>The spectrum.</returns>
   protected Spectrum DecodeSpectrumAndUpdateAxesMetadata( byte[] encodedSpectrum )
   {
-    if( encodedSpectrum == null )
-    {
-      throw new ArgumentNullException( "encodedSpectrum" );
-    }
-
     SpectrumPointList points;
     SpectrumMetadata spectrumMetadata;
     DecodeSpectrum( encodedSpectrum, out points, out spectrumMetadata );
@@ -182,6 +198,50 @@
     return result;
   }
 
+  /// <summary>Decodes a block of encoded spectra and appends the spectra in the same order.</summary>
+  /// <param name="block">The encoded spectra.</param>
+  /// <param name="result">The list that receives the decoded spectra.</param>
+  private void DecodeBlock( List<byte[]> block, List<ISpectrum> result )
+  {
+    if( block.Count < MinParallelDecodeCount )
+    {
+      foreach( var rawBytes in block )
+      {
+        result.Add( this.DecodeSpectrumAndUpdateAxesMetadata( rawBytes ) );
+      }
+      return;
+    }
+
+    SpectrumPointList[] points = new SpectrumPointList[block.Count];
+    SpectrumMetadata[] metadata = new SpectrumMetadata[block.Count];
+    ExceptionDispatchInfo[] failures = new ExceptionDispatchInfo[block.Count];
+
+    // Failures are kept per spectrum, so that the caller gets the first one in order and not an
+    // AggregateException.
+    Parallel.For( 0, block.Count, i =>
+    {
+      try
+      {
+        DecodeSpectrum( block[i], out points[i], out metadata[i] );
+      }
+      catch( Exception ex )
+      {
+        failures[i] = ExceptionDispatchInfo.Capture( ex );
+      }
+    } );
+
+    // The axes depend on the state of this reader and are updated on the calling thread only.
+    for( int i = 0; i < block.Count; i++ )
+    {
+      if( failures[i] != null )
+      {
+        failures[i].Throw();
+      }
+      this.UpdateAxesMetadata( metadata[i] );
+      result.Add( new Spectrum( points[i], metadata[i] ) );
+    }
+  }
+
   /// <summary>Updates the axes metadata.</summary>
   /// <param name="spectrumMetadata">The spectrum's metadata.</param>
   private void UpdateAxesMetadata( SpectrumMetadata spectrumMetadata )
